An admitted hit confirm from an attacker the debounce already knows costs two searches of its per-attacker table, one to read the last time and one to write the new one. Make that server-side path cheaper during sustained fire, without changing which confirms are admitted.

TryConsume starts by looking the attacker up with TryGetValue, which copies a float out of the table. If the confirm is admitted, it then assigns through the indexer, and that hashes the same ulong and walks the same bucket again just to overwrite the value it has already found. The cause is the value type: with a float stored directly, the first lookup gives nothing that can be written back through. Each lookup is small, but this runs for hits that are about to become a pulse or a send, so steady fire pays for it over and over.

I want the table to hold a small mutable object per attacker, so that the first lookup returns the thing to update. Getting a reference to the stored float itself would avoid the object, but that needs runtime helpers which a Unity-style project probably does not have. Remembering only the most recent attacker would help a single shooter and do nothing once two of them alternate. The price of my choice is one small allocation the first time an id appears, and no further allocation for that id while its entry stays in the table.

Take a 0.16 s interval and one attacker confirming at 0.0, 0.1 and 0.2. Today 0.0 is admitted with a failed read and an insert, 0.1 is blocked after one read, and 0.2 is admitted with a read and a second search for the write. Afterwards the answers are the same three, and 0.0 and 0.1 cost the same number of searches, but 0.2 needs only one, because the new time goes straight into the object already in hand.

An unknown attacker has to be handled before the time checks, since there is no object to read from yet; it is recorded and admitted, as now. The NaN, infinity and backwards-clock conditions keep their meaning, so a stored NaN still lets the next confirm through and is replaced. A blocked confirm must still leave the stored time alone, otherwise the window would stretch. Tests should pin down the 0.0, 0.1, 0.2 sequence, two attackers interleaved so that neither throttles the other, and a clock stepping back from 10.0 to 5.0, which is admitted and makes 5.1 blocked.

@@ -184,7 +184,13 @@
         /// Entries are only removed by Clear, so the table grows with every distinct attacker id
         /// seen in a session.
         /// </summary>
-        private readonly Dictionary<ulong, float> _lastConsumedAt = new Dictionary<ulong, float>();
+        private readonly Dictionary<ulong, Slot> _lastConsumedAt = new Dictionary<ulong, Slot>();
+
+        /// <summary>A class, so a known attacker's time is updated without a second lookup.</summary>
+        private sealed class Slot
+        {
+            public float ConsumedAt;
+        }
 
         internal HitConfirmDebounce(float minIntervalSeconds)
         {
@@ -194,9 +200,16 @@
         /// <summary>Returns true when a confirm from <paramref name="attackerClientId"/> may go out at <paramref name="now"/>.</summary>
         internal bool TryConsume(ulong attackerClientId, float now)
         {
+            if (!_lastConsumedAt.TryGetValue(attackerClientId, out Slot slot))
+            {
+                // First confirm for this attacker: there is no earlier time to throttle against.
+                _lastConsumedAt.Add(attackerClientId, new Slot { ConsumedAt = now });
+                return true;
+            }
+
+            float last = slot.ConsumedAt;
             // A clock that ran backwards lets the confirm through and starts over from now.
-            if (_lastConsumedAt.TryGetValue(attackerClientId, out float last)
-                && !float.IsNaN(last)
+            if (!float.IsNaN(last)
                 && !float.IsInfinity(last)
                 && !(now - last >= _minIntervalSeconds)
                 && !(now < last))
@@ -209,7 +222,7 @@
 
             // Only admitted confirms are recorded, so blocked ones do not extend the window. With
             // 0.16 s, confirms every 0.1 s are admitted at 0.0, 0.2, 0.4 and so on.
-            _lastConsumedAt[attackerClientId] = now;
+            slot.ConsumedAt = now;
             return true;
         }
 
